Working out a session content's display title is tangled into the constructor that copies the row. The title is set from the stored duration text, tested, then possibly set again, with the positive-duration check and formatting nested inside. The duration fields are also separated from the title by two unrelated ids, and the title rules are spelled out again in the file's opening comment. Make the constructor read as plain copying, with the title rules stated once and easy to follow. Every title must come out exactly as it does today, since screens show it as a header.

The constructor does two jobs. Most of it copies fields from the row one by one, which needs no thought. The end of it decides what Title says, and that part has real rules: a stored DurationText wins, otherwise the text is built from the value and the interval, otherwise it is empty. Those rules sit inside an if block that runs after Title has already been given a value, so I have to follow the property through two assignments to know what it ends up as.

The awkwardness comes from using Title as its own scratch variable. It takes DurationText, is tested with string.IsNullOrEmpty, and is then overwritten in the failing case. It compiles because a get-only property may be assigned more than once in a constructor, but it hides a simple choice between two sources. The two caller-supplied ids make it worse: they sit between the copied duration fields and the title that depends on those same fields.

I want one assignment to Title, fed by a private static method that picks the source, with a second small method that formats a duration. BuildTitle answers "stored text or built text", and FormatDuration answers "what does this value and interval look like". Each is a single conditional expression, and neither touches the instance, so neither can depend on how far the constructor has got. The ids from the arguments move up next to SessionId, which leaves the duration fields directly above the title.

The tempting alternative is to make Title a computed property over DurationValue and DurationInterval. I reject it because it changes behaviour. Today the title is fixed at construction; a computed one would follow any later assignment to those properties, and it would also need DurationText kept on the model. The header comment calls the model mutable, so such assignments are probably possible. I keep the property get-only and say in its comment that it does not follow later changes, since that is the part a reader could get wrong.

The duration check can shrink as well. The present form asks for HasValue and then compares Value with zero. C# lifts the comparison over a nullable int, and a null operand makes it false, so value > 0 gives the same answer for null, zero, negative and positive values. That rule is easy to forget, so I leave a short comment beside it. The present comment says a null or zero value counts as no duration, while the condition also excludes negatives; the new summary names all three.

Take a row with an empty DurationText and a DurationValue of 5. Under the present lines Title first becomes the empty string, the test succeeds, hasDuration is true, and Title becomes "5 " followed by the interval's Display() text, all lower-cased. Under the new lines BuildTitle finds the text empty and calls FormatDuration, which sees 5 > 0 and produces the same string through the same interpolation and the same ToLower call. With a DurationValue of 0 or null, both versions give the empty string, and neither calls Display().

Take a row whose DurationText is "30 Min". Today Title takes that text and the block is skipped, so the capital M survives. BuildTitle returns DurationText as it stands, so lower-casing still applies only to built text. A DurationText holding just a space also stays as it is, because the test remains IsNullOrEmpty and does not become a whitespace check. Tightening that may be sensible one day, but it would alter what people see, and DailyTaskRunSelectCardioViewModel hands Title straight out as its Header.

Moving the two ids is safe as long as the setters are plain, which the one-line assignments suggest: nothing between the old and new positions reads SessionGroupId or ProgramId. The constructor signature stays the same, so SessionModel, which builds these objects with a row and two ids, needs no change. BuildTitle dereferences the row just as the copying lines above it do, so it adds no new way to fail on a missing row. The opening comment drops its copy of the title rules and points at BuildTitle, so the wording cannot drift apart in two places.

Tests should go through the public constructor and not the private methods. The cases worth pinning are a stored text kept with its casing, an empty and a null stored text with a value of 5, and null, 0 and -1 values each giving an empty title. One more should set DurationValue after construction and check that Title has not moved, because that is what a later switch to a computed property would break.

@@ -1,8 +1,7 @@
 /*
  * Turns a stored session content row into a mutable model. It adds the group and program ids,
- * which the caller supplies, and derives a display Title. Title prefers the row's stored
- * DurationText. When that text is empty, Title is built from the duration value and interval, or
- * left as an empty string when there is no positive duration.
+ * which the caller supplies, and derives a display Title from the row's duration fields. The rules
+ * for the title are in BuildTitle.
  */
 using System;
 using CYRINO.Health.Core.Modules.Programs.Extensions;
@@ -33,7 +32,8 @@
         public DateTime CreatedDate { get; set; }
         public DateTime? ModifiedDate { get; set; }
         /// <summary>
-        /// Get-only, so it is fixed by the constructor.
+        /// Display text for the duration. Get-only, so it is fixed by the constructor and does not
+        /// follow later changes to DurationValue or DurationInterval.
         /// </summary>
         public string Title { get; }
 
@@ -48,6 +48,9 @@
 
             SessionContentId = sessionContent.SessionContentId;
             SessionId = sessionContent.SessionId;
+            // These two ids are taken from the caller's arguments, not from the row.
+            SessionGroupId = sessionGroupId;
+            ProgramId = programId;
             ContentType = sessionContent.ContentType;
             ContentCategory = sessionContent.ContentCategory;
             ContentName = sessionContent.ContentName;
@@ -62,20 +65,30 @@
             ModifiedDate = sessionContent.ModifiedDate;
             DurationInterval = sessionContent.DurationInterval;
             DurationValue = sessionContent.DurationValue;
-            // These two ids are taken from the caller's arguments, not from the row.
-            SessionGroupId = sessionGroupId;
-            ProgramId = programId;
-            Title = sessionContent.DurationText;
+            Title = BuildTitle(sessionContent);
+        }
 
-            if (string.IsNullOrEmpty(Title))
-            {
-                // A null or zero value counts as no duration; for example, a value of 5 gives "5 "
-                // followed by the interval's Display() text, lower-cased.
-                var hasDuration = sessionContent.DurationValue.HasValue && sessionContent.DurationValue.Value > 0;
-                Title = hasDuration
-                    ? $"{sessionContent.DurationValue} {sessionContent.DurationInterval.Display()}".ToLower()
-                    : string.Empty;
-            }
+        /// <summary>
+        /// The row's stored DurationText wins and is used as it stands. Only when it is null or empty
+        /// is the text built from the duration value and interval.
+        /// </summary>
+        private static string BuildTitle(DBSessionContent sessionContent)
+        {
+            return string.IsNullOrEmpty(sessionContent.DurationText)
+                ? FormatDuration(sessionContent.DurationValue, sessionContent.DurationInterval)
+                : sessionContent.DurationText;
+        }
+
+        /// <summary>
+        /// A null, zero or negative value counts as no duration and gives an empty string. A value of
+        /// 5 gives "5 " followed by the interval's Display() text, lower-cased.
+        /// </summary>
+        private static string FormatDuration(int? value, DurationInterval interval)
+        {
+            // The comparison is false when value is null.
+            return value > 0
+                ? $"{value} {interval.Display()}".ToLower()
+                : string.Empty;
         }
     }
 }
